Adding a program whose name is already in the startup table creates a second row with the same name instead of updating the first. The table then shows stale duplicates, and disabling by name only affects the first of them. Adding an existing name should instead refresh that entry's location and mark it enabled, so each program is listed once.

Today `addProg` passes the name and path to the backend and then always builds a list one row longer. The new entry goes into row 0 and every existing row moves down one. Nothing checks whether `progList` already holds that name. Take a table of {"A","Disable","c:\a.exe"} and {"B","Enable","c:\b.exe"}. Calling `addProg("A","c:\new\a.exe")` gives three rows: A Enable c:\new\a.exe, A Disable c:\a.exe, and B. The old A row is now misleading. `disableProg` stops at the first matching row, so later disabling A changes only the new row and leaves the stale one as it is.

The wanted behaviour is simple. When the name already exists, the matching row gets status "Enable" and the new path, and the table is redrawn with the same number of rows. When the name is new, the current behaviour stays exactly as it is: insert at row 0 and shift the rest down. With the same input, the result becomes two rows: A Enable c:\new\a.exe, and B Enable c:\b.exe. The A row keeps its position.

I'll put the lookup in a small private helper, `indexOfProg`, that returns the index of the first row whose name matches, or -1. The match uses exact, case-sensitive `Equals`, the same comparison `enableProg` and `disableProg` already use. That keeps "a" and "A" as different entries, consistent with the rest of the class. Returning the first match also mirrors `disableProg`'s first-match rule. If the backend ever loads duplicates on its own, only the first is refreshed, which is the row the rest of the UI already acts on. I considered marking every matching row, as `enableProg` does. But `addProg` sets a path, and copying one path over several rows that may have pointed to different locations seems worse than touching only the first row.

The backend call stays first and unconditional. The backend probably overwrites an existing startup entry of the same name rather than duplicating it, which still has to be checked. Either way, the user asked for this name and path to be registered, so skipping the backend call would lose the path update. In the existing-name branch the table is refreshed with the same three GUI calls used in the other callbacks (headers, data, `complete` last), then it returns early. The comment about row 0 and growing from 3 to 4 rows now applies only to the new-name path, so I reword it to say that. `progList` keeps its shape, so `updateDb` still writes a consistent list. Callers keep the same signature: the GUI still calls `worker.addProg(name, path)`.

A test should pin down three things. Adding an existing name leaves the row count unchanged, with the matching row showing "Enable" and the new location. Adding a new name still grows the list by one with the entry at row 0. Adding a name that differs only in case is treated as new.

@@ -51,6 +51,16 @@
 			sGui.complete();	// Insert this as last call to Gui
 		}	
 		
+		// Returns the row of the first entry whose name matches exactly, or -1 when absent
+		int indexOfProg(string name){
+			int len = progList.GetLength(0);
+			for(int i=0; i<len; i++){
+				if( progList[i,0].Equals(name) )
+					return i;
+			}
+			return -1;
+		}
+		
 		// External CallBack Methods
 		public StartupGui showGui(){
 			return sGui;
@@ -60,7 +70,17 @@
 		}
 		public void addProg( string name, string path ){
 			sBackend.addProg(name,path);
-			// The new entry goes to row 0 and existing rows move down one, so 3 rows become 4.
+			// A name already in the table is refreshed in place instead of being listed twice.
+			int existing = indexOfProg(name);
+			if( existing >= 0 ){
+				progList[existing,1] = "Enable";
+				progList[existing,2] = path;
+				sGui.tableColHeaders(new string[3]{"Name","Status","Location"});  
+				sGui.tableData(progList);
+				sGui.complete();
+				return;
+			}
+			// Otherwise the new entry goes to row 0 and existing rows move down one, so 3 rows become 4.
 			int len = progList.GetLength(0);
 			string[,] newList = new string[len+1, 3]; 
 			newList[0,0] = name;
